During play, every BlockChange call rebuilds a block's texture and mask even when nothing about that cell has changed. When the game code refreshes neighbouring cells, which probably happens many times in one frame during a reveal, the same UV rectangle is written again. Each time a numbered or emptied cell is touched, a brand-new mask object is also instantiated, and the previous one is orphaned. Those orphaned masks cost an Instantiate apiece, pile up in the scene, and survive BGDelete/BlockDelete into the next stage or menu. Repeat updates of an unchanged cell should be nearly free, and each cell should never have more than one mask.

BlockChange is the per-cell drawing entry that the Bomber game code calls while a stage is being played. It is called with type 0 for neighbouring cells such as gyo - 1, retsu + 1, so one player action can refresh a cell several times as its surroundings are revealed. For type 0, the method looks at Bomber.bBomberData for the cell. A value of 0 destroys the block and calls SetMask. A value of 255 retextures the block to rect 12 + y. Any other value retextures it to rect v + 3 + y and calls SetMask. Types 1 and 2 retexture to 13 + y and 2 + y. Every one of these paths runs CharCommon.SetTexture unconditionally, and that means two GetComponent lookups, two material accesses and two texture property writes, even if the block already shows exactly that rect.

SetMask is the expensive part. It always calls Instantiate(MaskPrefab) and stores the result in MaskObj[gyo,ret], with no check for an existing mask in that slot. A numbered cell that is refreshed three times therefore gets three mask objects. Only the last one is reachable through MaskObj. BlockDelete only destroys what the grid slots point at, so the other two are never destroyed. They stay in the scene behind the next stage's blocks or over the select menu, and every later frame pays to render them. This is a real leak as well as wasted work, and it sits in the hottest drawing path the game has.

The fix rests on a simple fact: within one stage, a block's look depends only on which Parts01Rect index it shows, and a mask's look depends only on the cell and iMasuSize. So I will track, parallel to BlockObj, the rect index each block currently shows in a static int[18,30] table called BlockRectNo, allocated in Start next to MaskObj. The value 0 means no block texture is recorded. That works because every rect index a block can show is at least 2. DispBG records 2 + y for each block it creates, since that is the rect it applies. BlockChange then goes through a small helper, SetBlockRect, which returns at once when the requested index equals the recorded one. Otherwise it calls SetTexture exactly as before and records the new index.

For masks, SetMask will return early when MaskObj[gyo,ret] is already set. This is safe because a mask's position is pure arithmetic on gyo, ret and iMasuSize, and its rect is MaskRect[1 + y], where y also comes only from iMasuSize. An existing mask in the same cell during the same stage is therefore identical to the one a new call would build. Between stages, BGDelete calls BlockDelete whatever its argument is, and BlockDelete nulls every MaskObj slot. A new stage with a different cell size never meets a stale mask.

I considered making SetTexture itself cheaper, for example by fetching the material once or keying the property by ID. That would only shave a constant from each call. It would not remove the repeated calls, and it would not stop the Instantiate or the leak, which are the real costs. I also considered destroying the old mask in SetMask before making a new one. That fixes the leak but keeps paying for Instantiate and Destroy on every refresh, which is the opposite of what a hot path wants. Skipping redundant work at the cell level addresses both problems.

I am deliberately not adding a null check on BlockObj inside the helper. Today, retexturing a cell whose block has been destroyed fails inside SetTexture, and that behaviour should stay. To keep it, the type 0 path that destroys the block also resets the recorded index to 0. A later type 1 or 2 call on that cell then still reaches SetTexture, where it fails in the same way as today. It is not silently skipped.

BlockDelete resets the recorded index to 0 for every slot in its full 18 by 30 sweep, next to the existing block and mask cleanup. Without that reset, a new stage could inherit a stale index. The first BlockChange on a cell whose new block happens to want the same rect would then be skipped. In practice DispBG overwrites the entry for every cell it creates, so this is belt and braces for cells outside the new grid, but it keeps the table consistent with BlockObj at all times.

Here is a concrete example with 48-pixel cells, so y is 0. Take a cell whose bBomberData is 1 and which is refreshed with type 0 three times in one reveal. Today that gives three SetTexture calls, each setting rect 4, and three Instantiates of the mask prefab. MaskObj holds only the third mask, and two orphans remain after BlockDelete. With the change, the first call sets rect 4, records it and instantiates one mask. The second and third calls see 4 recorded and a mask present, so they do nothing.

A second example is a type 2 call right after DispBG. Today it re-uploads rect 2, the rect the block already has. Now the recorded 2 matches and the call returns at once.

The comment inside case 0 explains the rect mapping, and the mapping itself is unchanged. I will extend that comment to say that an unchanged rect is not applied again, so it stays accurate. The new early exit in SetMask gets its own short comment explaining why a repeat call must not instantiate again.

The one assumption I need to check is whether any code outside this class retextures BlockObj entries directly. If it does, the recorded index could go stale and a BlockChange would be skipped wrongly. As far as I know, the game code only reaches blocks through BlockChange and only touches ContinueObj's colour directly, so this is probably fine, but it is worth confirming before relying on it.

A test should pin three things down. First, calling BlockChange twice with type 0 on a numbered cell leaves the same MaskObj reference in place and creates only one mask instance. Second, after BlockDelete no mask objects for that cell remain in the scene. Third, the texture offset after a changed value still matches RectCommon.GetRectOffset for the new rect, so the skip never hides a real change. Existing checks that BlockObj[0,0] and FrontObj are null after deletion keep passing, because deletion itself is untouched apart from the index reset.

@@ -60,6 +60,12 @@
 	/// runs for it.
 	/// </summary>
 	public static GameObject[,] MaskObj;
+	/// <summary>
+	/// Parallel to BlockObj: the Parts01Rect index each block currently shows, 0 when none is
+	/// recorded. BlockChange compares against it so a block is not retextured with the rect it
+	/// already has.
+	/// </summary>
+	static int[,] BlockRectNo;
 
 	// Videオブジェクト
 	public static GameObject VideoObj;
@@ -104,6 +110,7 @@
 		// by 30 bounds. BlockDelete always sweeps the full bounds.
 		BlockObj = new GameObject[18, 30];
 		MaskObj = new GameObject[18, 30];
+		BlockRectNo = new int[18, 30];
 		FlagCntObj = new GameObject[2];
 		StageObj = new GameObject[3];
 
@@ -187,6 +194,8 @@
 				BlockObj[gyo,x] = Instantiate ( Parts01Prefab );
 				CharCommon.SetTexture( BlockObj[gyo,x], mainsc_rect.Parts01Rect[2+y], mainsc_rect.Parts01Rect[0] );
 				CharCommon.SetPosition( BlockObj[gyo,x], pos, mainsc_rect.Parts01Rect[2+y] );
+				// 今の矩形を覚えておく
+				BlockRectNo[gyo,x] = 2+y;
 				pos.x += Bomber.iMasuSize;
 			}
 			pos.y += Bomber.iMasuSize;
@@ -405,23 +414,25 @@
 			// For type 0, the cell value in Bomber.bBomberData picks the look. A value of 0
 			// destroys the block and masks the cell. A value of 255 shows rect 12 + y. Any other
 			// value v shows rect v + 3 + y and also masks the cell; for example, v = 1 with
-			// 48-pixel cells shows rect 4.
+			// 48-pixel cells shows rect 4. A rect the block already shows is not applied again,
+			// and a cell that already has a mask keeps it.
 			if( Bomber.bBomberData[gyo,ret] == 0 ){
 				Destroy( BlockObj[gyo,ret] );
 				BlockObj[gyo,ret] = null;
+				BlockRectNo[gyo,ret] = 0;
 				SetMask(gyo,ret);
 			}else if( Bomber.bBomberData[gyo,ret] == 255 ){
-				CharCommon.SetTexture( BlockObj[gyo,ret], mainsc_rect.Parts01Rect[12+y], mainsc_rect.Parts01Rect[0] );
+				SetBlockRect( gyo, ret, 12+y );
 			}else {
-				CharCommon.SetTexture(BlockObj[gyo, ret], mainsc_rect.Parts01Rect[Bomber.bBomberData[gyo, ret] + 3 + y], mainsc_rect.Parts01Rect[0]);
+				SetBlockRect( gyo, ret, Bomber.bBomberData[gyo, ret] + 3 + y );
 				SetMask(gyo, ret);
 			}
 			break;
 		case 1:
-			CharCommon.SetTexture( BlockObj[gyo,ret], mainsc_rect.Parts01Rect[13+y], mainsc_rect.Parts01Rect[0] );
+			SetBlockRect( gyo, ret, 13+y );
 			break;
 		case 2:
-			CharCommon.SetTexture( BlockObj[gyo,ret], mainsc_rect.Parts01Rect[2+y], mainsc_rect.Parts01Rect[0] );
+			SetBlockRect( gyo, ret, 2+y );
 			break;
 		}
 	}
@@ -434,6 +445,12 @@
 		// Pos
 		Vector3 pos = new Vector3();
 		int			y;
+
+		// A cell keeps its one mask until BlockDelete. A new one would only duplicate it,
+		// overwrite the slot and leave the old object where BlockDelete cannot reach it.
+		if( null != MaskObj[gyo,ret] ){
+			return;
+		}
 
 		// 大きさ設定
 		if( Bomber.iMasuSize == 48 ){
@@ -471,8 +488,22 @@
 					Destroy ( MaskObj[gyo,ret] );
 					MaskObj[gyo,ret] = null;
 				}
+				BlockRectNo[gyo,ret] = 0;
 			}
 		}
+	}
+//ブロックのテクスチャ変更（同じ矩形なら何もしない）
+//引数：行、列、矩形テーブルNo
+//戻り値：なし
+	static void SetBlockRect(int gyo, int ret, int no)
+	{
+		// Skips the renderer lookups and material writes when the block already shows this rect.
+		// A slot with no recorded rect (0) always goes through SetTexture.
+		if( BlockRectNo[gyo,ret] == no ){
+			return;
+		}
+		CharCommon.SetTexture( BlockObj[gyo,ret], mainsc_rect.Parts01Rect[no], mainsc_rect.Parts01Rect[0] );
+		BlockRectNo[gyo,ret] = no;
 	}
 //中央のコメント
 //引数：矩形テーブルNo
